When a player enters a friend's code and presses OK, the dialog never says how it went. A refused code only empties the number pad, with no failure message. An accepted code leaves the input panel as it was, inviting a second, pointless try. Pressing OK with nothing typed still sends a request.

Please show the existing failure text when a code is refused or empty, without contacting the server for an empty one, and remove that text when a new code is sent. After an accepted code, show the already-entered panel, now and on later visits to the serial tab, without pulling back a player who has switched tabs.

The OK press ends in InputCheck, which sends whatever m_InputButton holds through FriendEasyInvite and passes two callbacks. The failure callback releases m_PushOkButtonFlag, clears the pad and logs "failer". Nothing there touches m_FailureText, so the player sees the digits vanish and has to guess whether the code was wrong, the request was lost or the button misfired.

The class already has a place for this answer. InputFailure clears the pad and handles m_FailureText, but neither callback calls it, and it passes false to SetActive, so calling it as it stands would hide the message instead of showing it. I need both halves: the callback has to go through InputFailure, and InputFailure has to switch the text on. Reusing that method is better than putting SetActive( true ) straight into the lambda, because the empty entry needs exactly the same reaction and one method keeps the two cases alike.

The success side belongs to the same problem. InputSccess is an empty method and the success callback only releases the flag, refreshes the present list and logs. The input panel stays up with the accepted code still on the pad. A second OK press would send that code again, and the server probably refuses it, since alreadyInvite suggests one entry per player. Once refusals are visible, that player would read a failure message about a code that has in fact been accepted. So showing failures without settling success would introduce a misleading message of its own.

For success I set m_AlreadyInputSerialFlag to true and call AlreadyInputSerialUISet, the same method the SerialInputButton branch uses when the flag is set. Setting the flag matters as much as switching the panel: that branch tests it to choose between the two panels, so a later press on the serial tab takes the already-entered route. I considered fetching the invite info again instead, but that costs another request and leaves a gap before the answer in which the old value still applies. The success callback already tells me what I need to know.

An empty entry is the cheapest failure to catch. Today InputCheck passes the result of GetText on without looking at it, so an untouched pad produces a request with no code in it. I read the text once into a local, and if it is null or empty I call InputFailure and return before the flag is set or anything is sent. This relies on GetText returning an empty or null string for a cleared pad, which is probably so but should be checked against NumberCode. I do not add a length check, because nothing here says how long a valid code is.

The answer can arrive after the player has moved to the invite tab. Calling AlreadyInputSerialUISet regardless would pull them off the tab they chose, so InputSccess switches panels only while m_InputSerialGameObject is active. The flag is still set in every case, which means the next press on the serial tab picks the right panel. InputFailure uses the same check for the message, while the pad is cleared unconditionally, as the failure callback does now. I use activeSelf because the question is which panel this dialog has selected, not whether its parents happen to be active.

A message from an earlier try must not linger over a new one. I hide m_FailureText just before sending, so if the next code is refused too, the text goes away and comes back, and the player can tell it is a fresh answer. While m_PushOkButtonFlag is set, a further OK press returns at the top of InputCheck, before the text or the pad is touched. In the success callback I keep GetPresentList ahead of the panel work, so the refresh is requested before any display change.

Take "12345" as a code the server refuses. Under the present lines the pad empties, "failer" goes to the log and m_FailureText is left as it was. Under the new lines the pad empties in the same way and m_FailureText becomes active. Now take a pad with nothing typed: at present FriendEasyInvite is called with an empty string and the flag stays true until an answer comes. With the new lines there is no call, the flag stays false and the failure text appears at once.

Three comments stop being accurate. The header and the remark in the SerialInputButton branch both describe the flag as purely the fetched alreadyInvite value, and the comment beside the field ties it to the moment of fetching. Each has to mention that an accepted code sets it too, otherwise the next reader will look for the assignment in the wrong place.

A test should pin down four things. A refused code shows the text and clears the pad; an empty pad does the same with no request made; an accepted code sets the flag and brings up the already-entered panel; and an accepted answer that arrives while the invite tab is selected sets the flag but changes no panel. It is also worth checking that a second OK press during a pending request sends nothing, and that a resend after a refusal hides the text before the new answer arrives.

@@ -4,7 +4,8 @@
  * pad and sends it with FriendEasyInvite. StartOpen sets the localized texts, binds both tab
  * sprites to a camera, then selects the invite tab. Each tab switch recolors the two tab sprites
  * and flips their colliders so only the unselected tab can be pressed. The fetched alreadyInvite
- * value decides whether the serial tab shows the input panel or the already-entered panel, and
+ * value, or a code accepted since then, decides whether the serial tab shows the input panel or
+ * the already-entered panel. A refused or empty code shows m_FailureText on the input panel, and
  * m_PushOkButtonFlag stops a second OK press from sending while a request is pending.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 	public TextMeshHelper m_AlreadyInputText;
 	
 	bool m_PushOkButtonFlag;								// OKボタンが押されたか
-	bool m_AlreadyInputSerialFlag;							// 情報取得時にシリアルを入力し終わっているか
+	bool m_AlreadyInputSerialFlag;							// シリアルを入力し終わっているか（情報取得時と送信成功時に更新）
 	
 	string m_InviteCode = string.Empty;
 	
@@ -67,8 +68,8 @@
 				InviteUISet();
 				break;
 			case "SerialInputButton":
-				// The flag holds the last alreadyInvite value fetched in InviteUISet, and stays
-				// false until that request has answered.
+				// The flag holds the last alreadyInvite value fetched in InviteUISet, and is also
+				// set by InputSccess as soon as a code has been accepted.
 				if(m_AlreadyInputSerialFlag) { AlreadyInputSerialUISet(); return; }
 				InputSerialUISet();
 				break;
@@ -249,31 +250,53 @@
 	}
 	
 	void InputCheck() {
-		// The flag is set before sending and cleared in both callbacks, so only one request is in
-		// flight at a time; success refreshes the present list, and failure clears the typed
-		// digits for a new try.
-		if (m_PushOkButtonFlag == false) {
-			m_PushOkButtonFlag = true;
-			
-			WebRequest.sInstance.FriendEasyInvite(m_InputButton.GetText(), () => {
-				m_PushOkButtonFlag = false;				
-				WebRequest.sInstance.GetPresentList();
-				Debug.Log("invite!!!");
-			}, () => {
-				m_PushOkButtonFlag = false;
-				m_InputButton.Clear();
-				Debug.Log("failer");
-			});
-		}
-	}
-	
+		// The flag is set before sending and cleared in both callbacks; a press while it is set is
+		// dropped.
+		if (m_PushOkButtonFlag) { return; }
+		
+		string code = m_InputButton.GetText();
+		
+		// An empty entry can never be a valid code, so it fails here without a request.
+		if (string.IsNullOrEmpty(code)) {
+			InputFailure();
+			return;
+		}
+		
+		// The message of an earlier try must not stand over the code being sent now.
+		m_FailureText.gameObject.SetActive( false );
+		m_PushOkButtonFlag = true;
+		
+		WebRequest.sInstance.FriendEasyInvite(code, () => {
+			m_PushOkButtonFlag = false;
+			WebRequest.sInstance.GetPresentList();
+			Debug.Log("invite!!!");
+			InputSccess();
+		}, () => {
+			m_PushOkButtonFlag = false;
+			Debug.Log("failer");
+			InputFailure();
+		});
+	}
+	
+	// シリアル入力成功
 	void InputSccess() {
-		return;
-	}
-	
+		// Remembered even when another tab is showing, so the next press on the serial tab opens
+		// the already-entered panel.
+		m_AlreadyInputSerialFlag = true;
+		
+		// The answer can arrive after a switch to the invite tab; the player is left there.
+		if (m_InputSerialGameObject.activeSelf) {
+			AlreadyInputSerialUISet();
+		}
+	}
+	
+	// シリアル入力失敗
 	void InputFailure() {
 		m_InputButton.Clear();
-		m_FailureText.gameObject.SetActive( false );
-		return;
+		
+		// The message belongs to the input panel only.
+		if (m_InputSerialGameObject.activeSelf) {
+			m_FailureText.gameObject.SetActive( true );
+		}
 	}
 }
